An ordered material on a service order records the order line it is sourced from and the status of that line, but the two are not connected. When the status of a source line becomes known, nothing here can say which materials depend on it or bring their status up to date, so every consumer has to compare the separate source columns itself. We want to ask a material whether it names a source and whether it comes from a given line, and to carry a line's status to all its materials, learning which ones changed. Screens should hear when a material gains or loses its source. Stored columns stay as they are, and saving stays with the caller.

The entity describes the origin of a material with four separate values: RelatedBusinessObjectType, RelatedBusinessObject, RelatedBusinessObjectLine and RelatedBusinessObjectDetailLine. Next to them sits RelatedLineStatus, the status of the line they point to. Each is a plain property that reads and writes one stored value. Nothing in those properties treats the four as one reference, and nothing relates the status to them, although the status only means something for the line they identify.

That matters because a source line can feed more than one material. When its status moves, each of those materials has to move too, and a canceled line cancels the material with it. With the properties alone, whoever learns the new status has to write the comparison by hand. It is easy to leave out the type, or to insist on a detail line when the whole line is meant. Either slip leaves a material with the wrong status and raises no error.

I want the matching rule to live on the entity, because the entity owns the columns it reads. IsRelatedTo answers for one material, FindByRelatedLine applies it to a sequence, and ApplyRelatedLineStatus puts a status on the matches. I considered one joined string as a source key, but a detail line that may be left open does not fit a single string well, and a comparison of typed values needs no format that anybody could come to depend on.

The first question is whether a material names a source at all. HasRelatedLine requires both the stored type string and the order number to be filled. The type needs care: RelatedBusinessObjectType is read through GetEnum, and an empty column probably comes back as some ordinary enum member. A comparison on the enum alone could then claim that a material with no type comes from a real order. Checking RelatedBusinessObjectTypeString first rules that out, since the string and the enum share one key.

Since HasRelatedLine is computed, a screen bound to it only refreshes if the setters it depends on announce it. At present the string setter for the type passes just the key and the value, the enum setter passes only the value, and RelatedBusinessObject does the same. I give all three the form that RelatedLineStatus already uses, with a key, a value and one further name. The stored key stays the property name in each case, so what is written to the column should not move.

I deliberately leave RelatedBusinessObjectLine and RelatedBusinessObjectDetailLine without such a notification. HasRelatedLine does not read them, so announcing it from there would be noise. I also do not treat a line number of zero as a missing source, because nothing in these properties says that zero is invalid. A material with a type, an order number and line 0 therefore counts as having a source and matches a question about line 0.

The detail line is the subtle part. Its description says it applies when the material is sourced from a department order, so it is a finer level below the line. A status that belongs to the whole line should reach every detail beneath it, while a caller who knows the exact detail should be able to narrow the match. An optional nullable argument expresses both: leaving it out accepts any detail, and giving a number, zero included, demands that number.

Take three materials with the same type and order number D00000001. The first has line 20 and detail 1, the second line 20 and detail 2, the third line 30 and detail 1. Today these are only loose values, and a new status for line 20 reaches nobody unless the caller picks out the first two itself. With the new members, ApplyRelatedLineStatus for line 20 without a detail updates the first and second and leaves the third alone. With detail 2 it touches only the second.

Now take a material whose order number is D00000001 and whose line is 20 but whose type column is empty. A handwritten check on the enum might accept it, depending on what GetEnum returns for an empty value. Under the new lines HasRelatedLine is false, so IsRelatedTo returns false before the enum is read at all. The same holds for a blank order number, even when the caller passes a blank one too: two missing references are not the same reference.

Setting the status needs a similar precaution. ChangeRelatedLineStatus returns false when the material already carries the requested status, so the caller can skip a pointless save. If the column is empty, though, the enum may happen to read as the very status being applied, and skipping would leave the column empty for good. So the method only trusts the comparison when RelatedLineStatusString has content; otherwise it writes the value and reports a change. The assignment goes through the existing property, so its notification of the string still happens.

ApplyRelatedLineStatus collects its matches into a list before it changes any of them. Assigning a status raises notifications, and a listener might well take a canceled material out of the very collection that was passed in. Changing a collection while it is being enumerated would throw, so finishing the enumeration first is the safer order. The result holds only the materials whose status really changed, in the order in which they came in.

I stop short of saving. The methods take a sequence rather than a data connection, so they work on records that are already loaded and leave the moment of writing to the caller. It also keeps the matching easy to exercise without a database. The price is that a caller who ignores the returned list changes only the objects in memory, so the comment on the method says plainly that nothing is stored.

Some surrounding facts shape the details. The program creates a table from this class, so HasRelatedLine carries the Ignore attribute to keep it from becoming a column. OrderedMaterialModel derives from this class, so a sequence of models can be passed in as it is and each model answers the same questions. DeleteAllIfApplicable, which the web connection calls, keeps its signature and its body. The only import needed is System.Collections.Generic, for the sequence and list types.

Tests should pin the whole-line match, the narrowed detail match, and the refusal when type, order number or line differs. Further cases should cover an empty type and a blank order number, a repeated status that returns an empty list, and an empty status column that is filled and reported. One test should listen for HasRelatedLine while the type string, the type enum and the order number are set. Last, a listener that takes materials out of the source collection during the update should cause no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dorveren.MobileX.Common;
 using Dorveren.MobileX.MobileService.Core.Interfaces;
 using SQLite;
@@ -87,10 +88,10 @@
         [MaxLength(40)]
         public string RelatedBusinessObjectTypeString
         {
-            // The string column and the enum share the key RelatedBusinessObjectType. Unlike the
-            // status properties, this setter names no extra property to notify.
+            // The string column and the enum share the key RelatedBusinessObjectType. Setting either
+            // one also notifies HasRelatedLine, which depends on the type being filled.
             get => GetValue<string>(nameof(RelatedBusinessObjectType));
-            set => SetValue(nameof(RelatedBusinessObjectType), value);
+            set => SetValue(nameof(RelatedBusinessObjectType), value, nameof(HasRelatedLine));
         }
         /// <summary>
         /// Represents the RelatedBusinessObjectType enumeration for an OrderedMaterialServiceOrder. See
@@ -100,7 +101,7 @@
         public RelatedBusinessObjectType RelatedBusinessObjectType
         {
             get => GetEnum<RelatedBusinessObjectType>();
-            set => SetEnum(value);
+            set => SetEnum(nameof(RelatedBusinessObjectType), value, nameof(HasRelatedLine));
         }
 
         /// <summary>
@@ -111,7 +112,7 @@
         public string RelatedBusinessObject
         {
             get => GetValue<string>();
-            set => SetValue(value);
+            set => SetValue(nameof(RelatedBusinessObject), value, nameof(HasRelatedLine));
         }
 
         /// <summary>
@@ -130,6 +131,41 @@
         {
             get => GetValue<int>();
             set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Whether this material names the order it is sourced from. Both the type and the order number
+        /// are needed, because an order number alone does not say which kind of order it belongs to.
+        /// </summary>
+        [Ignore]
+        public bool HasRelatedLine =>
+            !string.IsNullOrWhiteSpace(RelatedBusinessObjectTypeString) &&
+            !string.IsNullOrWhiteSpace(RelatedBusinessObject);
+
+        /// <summary>
+        /// Whether this material is sourced from the given order line. A material that names no source
+        /// is related to no line. Without a detail line, every detail of the line matches.
+        /// </summary>
+        public bool IsRelatedTo(RelatedBusinessObjectType businessObjectType, string businessObject,
+            int line, int? detailLine = null)
+        {
+            // An empty type column could still read as a valid enum value, so this comes first.
+            if (!HasRelatedLine)
+            {
+                return false;
+            }
+
+            if (RelatedBusinessObject != businessObject || RelatedBusinessObjectLine != line)
+            {
+                return false;
+            }
+
+            if (detailLine.HasValue && RelatedBusinessObjectDetailLine != detailLine.Value)
+            {
+                return false;
+            }
+
+            return RelatedBusinessObjectType == businessObjectType;
         }
 
         /// <summary>
@@ -159,6 +195,21 @@
         }
 
         /// <summary>
+        /// Sets the status of the related line and returns whether that changed this material.
+        /// </summary>
+        public bool ChangeRelatedLineStatus(RelatedLineStatus lineStatus)
+        {
+            // An empty column could read as the requested status, so it always counts as a change.
+            if (!string.IsNullOrEmpty(RelatedLineStatusString) && RelatedLineStatus == lineStatus)
+            {
+                return false;
+            }
+
+            RelatedLineStatus = lineStatus;
+            return true;
+        }
+
+        /// <summary>
         /// The shipping location type of this material. This physical location is for receiving purposes 
         /// since the material's source is why we can create service order or car activities to receive this
         /// material.
@@ -230,6 +281,41 @@
         }
 
         /// <summary>
+        /// Returns the materials that are sourced from the given order line, in their original order.
+        /// See IsRelatedTo for how a line is matched.
+        /// </summary>
+        public static List<OrderedMaterialServiceOrder> FindByRelatedLine(
+            IEnumerable<OrderedMaterialServiceOrder> materials, RelatedBusinessObjectType businessObjectType,
+            string businessObject, int line, int? detailLine = null)
+        {
+            var related = new List<OrderedMaterialServiceOrder>();
+            foreach (var material in materials)
+            {
+                if (material.IsRelatedTo(businessObjectType, businessObject, line, detailLine))
+                {
+                    related.Add(material);
+                }
+            }
+
+            return related;
+        }
+
+        /// <summary>
+        /// Carries the status of an order line to every material sourced from it, since a canceled line
+        /// also cancels its materials. Returns only the materials that changed. Nothing is stored here,
+        /// so the caller has to save the returned materials.
+        /// </summary>
+        public static List<OrderedMaterialServiceOrder> ApplyRelatedLineStatus(
+            IEnumerable<OrderedMaterialServiceOrder> materials, RelatedBusinessObjectType businessObjectType,
+            string businessObject, int line, RelatedLineStatus lineStatus, int? detailLine = null)
+        {
+            // The matches are collected first, because a listener may alter the given collection
+            // as soon as a status changes.
+            var related = FindByRelatedLine(materials, businessObjectType, businessObject, line, detailLine);
+            return related.FindAll(material => material.ChangeRelatedLineStatus(lineStatus));
+        }
+
+        /// <summary>
         /// The Pk is included, so two records can be told apart in logs.
         /// </summary>
         public override string ToString() => $"{GetType().Name} {Pk}";
